Buttons that the designer puts into a sub-menu of a ribbon group, or into the menu that hangs under a split button, never become modules today. They are not registered, so ReadModules cannot show or hide them and clicking them opens nothing. Only the ribbon groups and the two drop-down menus that are named by hand are looked at. Any new menu silently falls outside module handling until someone adds it by hand.

Such nested buttons should be picked up at any depth, just like the buttons placed directly in a group. The modules that are registered today should keep their order.

RegisterModule collects links from three sources. The first is every group of every page of mainRibbon. The other two are the links of zapisyKBKonwerterMenu and of topsMenu. It maps each link to its item, keeps only BarButtonItem instances that are not in the own array and have no DropDownControl, and removes duplicates. Every remaining button becomes a Module and gets Module_ItemClick attached.

The walk is flat, and that is the gap. A BarSubItem placed in a ribbon group is not a BarButtonItem, so OfType drops it, and nobody ever enumerates its ItemLinks. A split button, a BarButtonItem with a DropDownControl, is rightly skipped as a module itself. The PopupMenu behind it is not walked either, unless it happens to be one of the two menus named by hand. The buttons inside such menus get no Module and no click handler. They show as dead buttons, and ReadModules never sees them when it decides visibility. The two hand-named menus show the intent: drop-down contents are meant to be modules. Listing them by name just does not scale.

I want one recursive helper that takes a sequence of links and yields each link followed at once by its nested links. When the item is a BarSubItem, it descends into the sub-item's ItemLinks. When the item is a BarButtonItem whose DropDownControl is a PopupMenu, it descends into that menu's ItemLinks. The filter in RegisterModule stays exactly as it is. The sub-item and the split button are still excluded as modules, because one is not a BarButtonItem and the other has a DropDownControl, but their children now reach the filter.

I could instead keep adding menus to the Concat chain, the way zapisyKBKonwerterMenu and topsMenu were added. That repeats the current weakness and still misses sub-menus inside groups. I could also walk mainRibbon's whole item collection rather than links. That would pick up buttons that are on no page or menu at all, and it would change which items count. Following links keeps the rule from the summary comment: a button counts if it sits in a group or a menu.

Order matters because ModulesInfo.Modules is filled in enumeration order, and Distinct keeps the first occurrence. Today the ribbon groups come first, then zapisyKBKonwerterMenu, then topsMenu. Those two menus are probably the drop-downs of split buttons in the ribbon. If the ribbon walk expanded them, their buttons would move forward into the middle of the list. To keep today's order, I seed the visited set with both menus. The ribbon walk then skips them, and they are still walked explicitly at the end as before.

The same visited set, a HashSet<object>, also guards against loops and repeats. A container is only descended into when seen.Add returns true. A menu reachable from two split buttons, or a sub-menu that somehow links back to an ancestor, is walked once, and the recursion cannot run forever. The set is created inside RegisterModule, so each run starts clean. This matters because sign-in can run RegisterModule again without a logout, as the comment in the loop notes. The iterator is lazy and the set is filled during enumeration, but the Distinct in the foreach enumerates only once, so that is safe.

Here is an example. Take a ribbon group that holds a plain button, then a BarSubItem with two buttons, then another plain button. Today the foreach sees the two plain buttons and registers two modules; the sub-menu's buttons get nothing. With the change the sequence is the first plain button, the sub-item (filtered out), its two buttons, then the second plain button, so four modules are registered in that order. Take also a split button in the ribbon whose DropDownControl is topsMenu. Today topsMenu's buttons come last. With the change they still come last, because topsMenu is already in the set and the ribbon walk does not descend into it.

Nothing outside this method changes. The own array, the DropDownControl check, the detach-then-attach of Module_ItemClick and the Parameters list stay the same. I extend the summary comment so it says that nested buttons count. A test should build the form and check three things. A button inside a BarSubItem of a ribbon group appears in ModulesInfo.Modules. A split button itself does not, but the buttons of its popup do. Running RegisterModule twice leaves the module count unchanged.

One point still has to be checked in the designer file. ApplicationMenu derives from PopupMenu, so if the ribbon's application button uses one as a drop-down of a group button, its items would now be registered too. It is probably not linked that way. If it is, adding it to the own exclusions or to the seeded set is the remedy.

@@ -57,12 +57,16 @@
         /// <summary>
         /// Every button of a ribbon group or drop-down menu that the designer gives no handler of
         /// its own opens the module of its name; ReadModules then decides which of them show.
+        /// Buttons in a sub-menu, or in the menu behind a split button, count too, at any depth.
         /// </summary>
         private void RegisterModule()
         {
             var own = new BarItem[] { minItemButton, loginItemButton, logoutItemButton, dbConfigItemButton, restoreDbItemButton, showUserDashboardItemBtn };
-            var links = mainRibbon.Pages.Cast<RibbonPage>().SelectMany(p => p.Groups.Cast<RibbonPageGroup>()).SelectMany(g => g.ItemLinks.Cast<BarItemLink>())
-                .Concat(zapisyKBKonwerterMenu.ItemLinks.Cast<BarItemLink>()).Concat(topsMenu.ItemLinks.Cast<BarItemLink>());
+            // The two named menus are walked at the end, as they always were, and not again inside the ribbon.
+            var seen = new HashSet<object> { zapisyKBKonwerterMenu, topsMenu };
+            var groupLinks = mainRibbon.Pages.Cast<RibbonPage>().SelectMany(p => p.Groups.Cast<RibbonPageGroup>()).SelectMany(g => g.ItemLinks.Cast<BarItemLink>());
+            var links = ExpandLinks(groupLinks, seen)
+                .Concat(ExpandLinks(zapisyKBKonwerterMenu.ItemLinks.Cast<BarItemLink>(), seen)).Concat(ExpandLinks(topsMenu.ItemLinks.Cast<BarItemLink>(), seen));
             ModulesInfo.Modules.Clear();
             foreach (var item in links.Select(l => l.Item).OfType<BarButtonItem>().Where(i => !own.Contains(i) && i.DropDownControl == null).Distinct())
             {
@@ -72,5 +76,26 @@
                 item.ItemClick += Module_ItemClick;
             }
         }
+
+        /// <summary>
+        /// The given links, each followed at once by the links of its sub-menu or of the menu behind
+        /// its drop-down; a menu already in seen is not walked again, so no menu is walked twice or loops.
+        /// </summary>
+        private static IEnumerable<BarItemLink> ExpandLinks(IEnumerable<BarItemLink> links, HashSet<object> seen)
+        {
+            foreach (var link in links)
+            {
+                yield return link;
+                IEnumerable<BarItemLink> inner = null;
+                if (link.Item is BarSubItem sub && seen.Add(sub))
+                    inner = sub.ItemLinks.Cast<BarItemLink>();
+                else if (link.Item is BarButtonItem button && button.DropDownControl is PopupMenu menu && seen.Add(menu))
+                    inner = menu.ItemLinks.Cast<BarItemLink>();
+                if (inner == null)
+                    continue;
+                foreach (var innerLink in ExpandLinks(inner, seen))
+                    yield return innerLink;
+            }
+        }
     }
 }
